The list at the bottom of the declaration download window only covers what was downloaded since the window was opened. Close and reopen it, and the morning's declarations are gone from the list, so they can no longer be reviewed or picked there for a receipt download.

Let the user choose how far back the list goes: since opening, today, the last three days or the last seven days, and show the start time in use. Since opening stays the default. When nothing is selected, the receipt button covers the whole list, so it should follow the chosen range.

The window keeps one moment, openTime, set in Load from System.DateTime.Now, and the comment on that field says that every refresh reuses it unchanged. frmRefresh puts it into a ViewEventArgs, hands BeginTime to GetDownBgdTable and binds the resulting table to gc. So the list always begins at the moment this particular window came up, and nothing in the window can move that start.

That is a sensible default while someone works through a batch, but it ties the list to the life of a window. Suppose a declaration is stored at 10:05 on 8 May 2024, the window is closed, and it is opened again at 14:20. The present code asks for records from 14:20 on, so the 10:05 declaration should not come back. With the range set to today, the start becomes 2024-05-08 00:00 and the same declaration falls inside it.

This matters beyond reading the list. The comment beside the button1 subscription says the receipt button works on the selected declarations, or on everything in the list when none is selected. A declaration missing from the list therefore cannot be picked for its receipt, and receipts plausibly arrive well after the download, perhaps when the first window is long closed.

The query already takes a begin time as its argument, so the need can be met entirely by choosing a different DateTime to pass. GetDownBgdTable probably filters on the stored download time. I still have to check that it sets no other bound tied to the current session, but its signature gives me no reason to touch it.

I prefer four fixed ranges to a free date picker. A picker raises questions about times of day, future dates and empty values, while the real need is to get back to recent work. A second RadioGroup beside the existing one fits the panel, which already holds a label and a radio group, and uses only control types the window already has. I name the choices 本次打开, 今天, 近三天 and 近七天.

The day ranges count calendar days including today. On 8 May 2024, 近三天 starts at 2024-05-06 00:00 and 近七天 at 2024-05-02 00:00, that is, AddDays(-2) and AddDays(-6) from DateTime.Today. A rolling 72 hours would cut the oldest day at an arbitrary hour, which is harder to explain to someone looking for Monday's declarations.

I compute the start on each refresh instead of once when the choice is made. If the window stays open past midnight, 今天 means the new day at the next refresh. It can then begin later than openTime and show fewer records than 本次打开, which is right for a choice that says today. openTime itself keeps its value and remains the start for the default range.

Threading needs some care. frmRefresh checks InvokeRequired, so it is written to be reached from a worker thread, probably through the download events. Reading a control's selection there would be a cross-thread access. I therefore keep the choice in a field, listRange, which the radio group's handler writes on the UI thread and frmRefresh reads. It is volatile, so a worker sees the latest choice.

There is also an ordering hazard that a changeable range brings with it. A worker may query with 本次打开, the user may then switch to 近七天 and get the longer table, and only afterwards does the worker's Invoke run. Binding its table would put the short list under a radio group that says seven days. ShowDownList therefore drops a table whose range is no longer the current one. Nothing is lost: the handler runs its own query after the switch, which is later than the point where the worker read the old range, so a record stored before that read is already there to be found.

Subscription time matters as well. If the new handler were attached in InitializeComponent, as the declared/undeclared one is, an early change event could reach frmRefresh before openTime is set, and the query would start from DateTime's minimum value. I attach it in Load, after the opening time has been recorded and just before the first refresh. The handler also ignores a SelectedIndex below 0, since casting that would give a meaningless range that falls through to the opening time.

Showing the start time is a small addition, but it makes the list honest. 本次打开 alone does not tell anyone when that was, and for the receipt button it helps to know how much the whole list means. The label reads, for example, 自 2024-05-08 00:00 起. It is set in the same method that binds the table, so the text and the rows always belong to the same query.

The receipt button needs no code change if it does act on the grid, as its comment says. The consequence still deserves attention: with 近七天 chosen and no row selected, one click asks for receipts for a week of declarations. That is what the button already promises for its list, and it only happens after the user widens the range, so I extend the comment there and add no further prompt.

Callers are unaffected. The main window creates this form with only BgdDownType set, for the qualified list or for Shadow, and that keeps working because the range starts at the opening time by itself. I add no public member. The index order of the new items has to match the order of DownListRange, since the handler casts SelectedIndex, and I say so beside the enum. The comments that describe the list as always starting at the load time have to change too, or they would mislead.

A test should pin the default first: after Load, the begin time passed to the query is the recorded opening time. Then each of the other three choices should give midnight of the right day, with a refresh triggered by the change itself. A download event after the switch should query with the chosen range and not fall back to the opening time. Last, a table delivered for a range that has since been replaced should leave both the grid and the start label alone.

@@ -3,7 +3,8 @@
  * Load it passes the download type to the control, subscribes to the control's download, insert,
  * cancel and network-switch events, sets the mode to Available and records the opening time. The
  * download, insert and cancel events all go to frmRefresh, which lists the declarations downloaded
- * since that opening time; the insert event first stores the declaration (frmBgdDown.Data.cs). The
+ * within the range chosen at the top of the window, by default since that opening time; the insert
+ * event first stores the declaration (frmBgdDown.Data.cs). The
  * network-switch event copies the control's mode into the declared/undeclared radio group.
  */
 using System;
@@ -35,9 +36,28 @@
         private List<string> insertSqlList;//存储插入DECLAHEAD表、DECLLIST表数据的Sql语句
         static readonly object thread_lock = new object();//锁多线程对象
         /// <summary>
-        /// The moment the form loaded, reused unchanged by every refresh.
+        /// The moment the form loaded; the list starts here while the range is SinceOpen.
         /// </summary>
         private DateTime openTime;
+
+        /// <summary>
+        /// 下载记录列表的范围，顺序须与rdoListRange的选项顺序一致
+        /// </summary>
+        private enum DownListRange
+        {
+            /// <summary>本次打开窗口之后</summary>
+            SinceOpen,
+            /// <summary>今天</summary>
+            Today,
+            /// <summary>近三天（含今天）</summary>
+            ThreeDays,
+            /// <summary>近七天（含今天）</summary>
+            SevenDays
+        }
+        /// <summary>
+        /// Written on the UI thread by the radio group, read by frmRefresh on any thread.
+        /// </summary>
+        private volatile DownListRange listRange = DownListRange.SinceOpen;
 
         /// <summary>
         /// 车间中，区分是下载出境清单还是进境清单
@@ -72,8 +92,10 @@
             this.BgdDownMode = BgdDownMode.Available;
             this.openTime = System.DateTime.Now;
             this.bgdControl1.ExistBgdList = GetExistBgdList();
-            //控件底部的"下载回执"按钮：下载所选（未选时为列表中全部）报关单的回执
+            //控件底部的"下载回执"按钮：下载所选（未选时为列表中全部）报关单的回执，列表内容随下载记录范围变化
             this.bgdControl1.panelControl_Bottom.Controls["button1"].Click += btnDownHuiZhi_Click;
+            // Subscribed only now: the handler refreshes the list and needs openTime to be set.
+            this.rdoListRange.SelectedIndexChanged += rdoListRange_SelectedIndexChanged;
             frmRefresh();
         }
         #endregion
@@ -142,14 +164,58 @@
         #region 刷新界面
         private void frmRefresh()
         {
-            // Built from the mode and load time, so every refresh uses the same time, not the
-            // moment of the event.
-            ViewEventArgs e = new ViewEventArgs(this.BgdDownMode, this.openTime);
+            // Built from the mode and the chosen range, not from the moment of the event. The range
+            // is read once, so that the query and the display agree on it.
+            DownListRange range = this.listRange;
+            DateTime beginTime = GetListBeginTime(range);
+            ViewEventArgs e = new ViewEventArgs(this.BgdDownMode, beginTime);
             DataTable table = GetDownBgdTable(e.BeginTime);
             if (this.InvokeRequired)
-                this.Invoke((Action)(() => gc.DataSource = table));
+                this.Invoke((Action)(() => ShowDownList(range, beginTime, table)));
             else
-                gc.DataSource = table;
+                ShowDownList(range, beginTime, table);
+        }
+
+        /// <summary>
+        /// 取得下载记录范围的起始时间，每次刷新时重新计算，跨过零点后"今天"即为新的一天
+        /// </summary>
+        /// <param name="range">下载记录范围</param>
+        /// <returns>起始时间</returns>
+        private DateTime GetListBeginTime(DownListRange range)
+        {
+            switch (range)
+            {
+                case DownListRange.Today:
+                    return DateTime.Today;
+                case DownListRange.ThreeDays:
+                    return DateTime.Today.AddDays(-2);
+                case DownListRange.SevenDays:
+                    return DateTime.Today.AddDays(-6);
+                default:
+                    return this.openTime;
+            }
+        }
+
+        /// <summary>
+        /// 显示下载记录及其起始时间
+        /// </summary>
+        private void ShowDownList(DownListRange range, DateTime beginTime, DataTable table)
+        {
+            // The range was changed while this table was being queried; the change has started its
+            // own refresh, so the outdated table must not replace that result.
+            if (range != this.listRange) return;
+            gc.DataSource = table;
+            lblListBegin.Text = string.Format("自 {0:yyyy-MM-dd HH:mm} 起", beginTime);
+        }
+
+        /// <summary>
+        /// 下载记录范围改变时，按新范围刷新列表
+        /// </summary>
+        private void rdoListRange_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (this.rdoListRange.SelectedIndex < 0) return;
+            this.listRange = (DownListRange)this.rdoListRange.SelectedIndex;
+            frmRefresh();
         }
         #endregion
 
@@ -189,11 +255,14 @@
         private PanelControl panelControl1;
         private LabelControl labelControl1;
         private RadioGroup rdoBgdDownMode;
+        private LabelControl lblListRange;
+        private RadioGroup rdoListRange;
+        private LabelControl lblListBegin;
         private MainProduct.FormCommon.TPGridControl gc;
         private MainProduct.FormCommon.TPGridView gv;
         /// <summary>
-        /// The panel is docked at the top and holds the label and the radio group, whose first item
-        /// starts checked.
+        /// The panel is docked at the top and holds two labelled radio groups, the declaration
+        /// state and the range of the download list, followed by the start time of that list.
         /// </summary>
         private void InitializeComponent()
         {
@@ -203,15 +272,22 @@
             this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
             this.gc = new MainProduct.FormCommon.TPGridControl();
             this.gv = new MainProduct.FormCommon.TPGridView();
+            this.lblListRange = new DevExpress.XtraEditors.LabelControl();
+            this.rdoListRange = new DevExpress.XtraEditors.RadioGroup();
+            this.lblListBegin = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.panelControl1)).BeginInit();
             this.panelControl1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.rdoBgdDownMode.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.rdoListRange.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // panelControl1
             // 
             this.panelControl1.Controls.Add(this.rdoBgdDownMode);
             this.panelControl1.Controls.Add(this.labelControl1);
+            this.panelControl1.Controls.Add(this.lblListRange);
+            this.panelControl1.Controls.Add(this.rdoListRange);
+            this.panelControl1.Controls.Add(this.lblListBegin);
             this.panelControl1.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
             this.panelControl1.Dock = System.Windows.Forms.DockStyle.Top;
             this.panelControl1.Location = new System.Drawing.Point(0, 72);
@@ -243,12 +319,42 @@
             this.labelControl1.TabIndex = 22;
             this.labelControl1.Text = "报关单申报状态：";
             // 
+            // lblListRange
+            // 
+            this.lblListRange.Location = new System.Drawing.Point(290, 9);
+            this.lblListRange.Name = "lblListRange";
+            this.lblListRange.Size = new System.Drawing.Size(94, 18);
+            this.lblListRange.TabIndex = 25;
+            this.lblListRange.Text = "下载记录范围：";
+            // 
+            // rdoListRange
+            // 
+            this.rdoListRange.EditValue = DownListRange.SinceOpen;
+            this.rdoListRange.Location = new System.Drawing.Point(388, 5);
+            this.rdoListRange.Name = "rdoListRange";
+            this.rdoListRange.Properties.Items.AddRange(new DevExpress.XtraEditors.Controls.RadioGroupItem[] {
+            new DevExpress.XtraEditors.Controls.RadioGroupItem(DownListRange.SinceOpen, "本次打开"),
+            new DevExpress.XtraEditors.Controls.RadioGroupItem(DownListRange.Today, "今天"),
+            new DevExpress.XtraEditors.Controls.RadioGroupItem(DownListRange.ThreeDays, "近三天"),
+            new DevExpress.XtraEditors.Controls.RadioGroupItem(DownListRange.SevenDays, "近七天")});
+            this.rdoListRange.Properties.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+            this.rdoListRange.Properties.ItemsLayout = DevExpress.XtraEditors.RadioGroupItemsLayout.Flow;
+            this.rdoListRange.Size = new System.Drawing.Size(340, 23);
+            this.rdoListRange.TabIndex = 26;
+            // 
+            // lblListBegin
+            // 
+            this.lblListBegin.Location = new System.Drawing.Point(740, 9);
+            this.lblListBegin.Name = "lblListBegin";
+            this.lblListBegin.Size = new System.Drawing.Size(160, 18);
+            this.lblListBegin.TabIndex = 27;
+            // 
             // bgdControl1
             // 
             this.bgdControl1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.bgdControl1.Name = "bgdControl1";
             // 
-            // gc：本次打开后下载的报关单
+            // gc：所选范围内下载的报关单
             // 
             this.gc.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.gc.Height = 260;
@@ -277,6 +383,7 @@
             this.panelControl1.ResumeLayout(false);
             this.panelControl1.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.rdoBgdDownMode.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.rdoListRange.Properties)).EndInit();
             this.ResumeLayout(false);
 
         }
